The driver lets a script change a plug-in setting with `set Section/Key value`, but there is no way to read a setting back. A script cannot confirm that a `set` took effect, or see what a setting holds after a run of ticks. Reading a setting's current value should be possible.

The input loop knows four kinds of line: `quit`, `tick N`, `set Section/Key value`, and anything else, which goes to the game's console through `Console.instance.TryRunCommand`. `set` looks up the entry in `IxleVik.Plugin.Instance.Config` and calls `SetSerializedValue`. Nothing prints a value. Today a line like `get General/Enabled` falls through to the game console, which probably has no such command. So a scripted session can change settings but cannot check them.

I want a `get Section/Key` line that prints the entry's serialized value, using `GetSerializedValue` on the same config entry that `set` writes to. The output then has the same text form that `set` accepts, and the pair round-trips. `set` has to search for the longest "Section/Key" prefix because a value follows it. A `get` line has no value, so the whole rest of the line is the key. I split it once at the first '/', the same split `set` uses, so keys with spaces work without a search. I print `Section/Key = value` so the output can be matched in a transcript. If nothing matches, I print "No setting: " followed by the text, in the same style as the existing "No setting in: " message.

There is one edge case. A bare `get` line has no text after the word. `line.Substring(4)` would throw on a three-character line, so I only take the substring when `words` has more than one element. Otherwise I use an empty key, which reaches the "No setting" branch. The input is already trimmed, so trailing spaces cannot leak into the key. `get` now shadows any game console command of that name, which is probably none. The usage comment at the top lists the line kinds, so it has to mention `get` too.

Examples: after `set General/Enabled false`, the line `get General/Enabled` currently goes to `TryRunCommand`. With the change, it prints "General/Enabled = " followed by the entry's serialized value. `get Nope/Missing` prints "No setting: Nope/Missing". A test should check that a `set` followed by a `get` echoes the value just set, including for a key that contains spaces.

@@ -3,7 +3,8 @@
 //   folder       where BepInEx's config and the character save go (default ./run)
 //   --pov        a Path of Valheiman plug-in is present
 //   --eldenheim  the Eldenheim stand-in plug-in is loaded first
-// Then each input line: a console command, `tick N` (N frames of 1/50 s), `set Section/Key value`, or `quit`.
+// Then each input line: a console command, `tick N` (N frames of 1/50 s), `set Section/Key value`,
+// `get Section/Key` (prints the setting's value as it would be written to the config), or `quit`.
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -51,6 +52,16 @@
         if (def != null) config[def].SetSerializedValue(rest.Substring(at + 1));
         else System.Console.WriteLine("No setting in: " + rest);
     }
+    else if (words[0] == "get")
+    {
+        // No value follows, so the whole rest of the line is the key, spaces and all.
+        var rest = words.Length > 1 ? line.Substring(4) : "";
+        var key = rest.Split('/', 2);
+        var config = IxleVik.Plugin.Instance.Config;
+        if (key.Length == 2 && config.ContainsKey(new ConfigDefinition(key[0], key[1])))
+            System.Console.WriteLine(rest + " = " + config[new ConfigDefinition(key[0], key[1])].GetSerializedValue());
+        else System.Console.WriteLine("No setting: " + rest);
+    }
     else Console.instance.TryRunCommand(line);
 }
 Game.instance.SavePlayerProfile(false);
